Row insertion ignores part of a multiple selection. When several separate ranges are selected in the ladder grid, only the rows of the active range end up in the row-insert parameters; rows selected in the other ranges are silently dropped. The user therefore gets fewer rows than were selected, or none in a block that was clearly marked. Every selected row should count, once each even where ranges overlap, still with one entry per block in top-to-bottom order. Rows lying between the ranges must not count. A single range, or no selection at all, should behave as it does today.

CreateInsertRowParam promises one entry per block covered by the selected rows, holding the first selected row inside the block and the number of selected rows there. The bounds it sweeps do not live up to that. It starts from the current cell's row, and if Selections.Ranges.ActiveRange is not empty it takes Top and Bottom from that one range. Nothing else in Selections.Ranges is consulted, so a selection made of several pieces is reduced to whichever piece is active.

An example makes the loss concrete. I count rows after LadderEditorDefine.ROW_OFFSET has been subtracted, and take a block A that starts at row 0 and a block B that starts at row 10. The user selects rows 2 to 3, then adds row 12, which becomes the active range. Today top and bottom are both row 12, so the only entry is block B, row 2 inside it, count 1. Block A is missing although two of its rows are selected. With every range considered, the entries are A at row 2 with count 2, followed by B at row 2 with count 1.

The tempting small fix is to take the lowest Top and the highest Bottom over all ranges and leave the loop alone. That swaps one error for another: in the example it would sweep rows 2 to 12 and count everything in between, including rows 4 to 9 of A and rows 10 and 11 of B. So the wide span is only half of the answer. The loop also has to ask, for each row, whether some range really contains it, and pass over the row if none does.

The other obvious route is to run the existing loop once per range. I decide against it for two reasons. Ranges may be listed in any order, so the entries could come out bottom before top, whereas a single downward sweep keeps them in row order as now. Overlapping ranges would also count their shared rows twice. If rows 2 to 5 and rows 4 to 7 of block A are selected, the answer should be A at row 2 with count 6, not 8. Today, with the second range active, it is A at row 4 with count 4. A containment test per row gives 6 without any merging or sorting.

Two separate pieces inside the same block need a decision. With rows 2 to 3 and row 6 of block A selected, I want one entry, A at row 2 with count 3, because the summary describes one entry per block with its first selected row and its number of selected rows. An entry per piece would carry a second position that shifts once the first insert is done, and whatever consumes InsertRowList would probably have to correct for that. Passing over an unselected row must therefore leave the running entry untouched, so the skip belongs ahead of the block lookup and does nothing but continue.

The fallback stays as it is. If no non-empty range exists, top and bottom remain CurrentCell.RowIndex, and the containment test has to accept that row even though there is no range to hold it. I treat an empty collection as accepting every row, which is harmless because the sweep then covers only the current one. Empty ranges are left out when the ranges are collected, so their bounds can never widen the span. The Math.Max against ROW_OFFSET still keeps header rows out, whichever range reaches into them.

For a single range nothing moves: its Top and Bottom are both the minimum and the maximum, and every row in the span passes the test. The method keeps its signature and still fills the same InsertRowParam, so the place where the grid builds its command parameters needs no adjustment. The extra cost is one short scan of the ranges per row, which is negligible for a selection made by hand.

The file needs System.Linq for Min, Max and Any, and the grid namespace of the Syncfusion library for GridRangeInfo. The summary should also say outright that all ranges count, that shared rows count once and that rows between ranges are skipped, since that is exactly where the old wording and the code drifted apart.

Tests should pin down two ranges in different blocks, two in one block, an overlap, a lower range selected before an upper one, and an untouched block between two ranges that must get no entry. A single range and an empty selection belong there as well, to hold today's results. It still has to be checked that the command handles entries for blocks that are not neighbours, though a list keyed by block suggests that it does.

@@ -3,11 +3,13 @@
 // check the grid sits in its splitter before the splitter is handed to a command.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Param;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Common;
+using Syncfusion.Windows.Forms.Grid;
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor
 {
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// One entry per block the selected rows (or the current row) cover: the block and the
-        /// first selected row inside it, with the number of selected rows in that block. Rows
+        /// One entry per block the rows of all selected ranges (or the current row) cover: the
+        /// block and the first selected row inside it, with the number of selected rows in that
+        /// block. A row that several ranges share counts once. Rows between the ranges and rows
         /// outside any block are skipped.
         /// </summary>
         private void CreateInsertRowParam(InsertRowParam param)
@@ -35,14 +38,19 @@
             LadderViewModel viewModel = EditorGridModel.GetLadderViewModel(this.LDEditorGridControlID);
             int top = this.CurrentCell.RowIndex;
             int bottom = this.CurrentCell.RowIndex;
-            if (!this.Selections.Ranges.ActiveRange.IsEmpty)
+            List<GridRangeInfo> ranges = GetInsertRowRanges();
+            if (0 < ranges.Count)
             {
-                top = this.Selections.Ranges.ActiveRange.Top;
-                bottom = this.Selections.Ranges.ActiveRange.Bottom;
+                top = ranges.Min(range => range.Top);
+                bottom = ranges.Max(range => range.Bottom);
             }
             Tuple<Id, int> entry = null;
             for (int row = Math.Max(top, LadderEditorDefine.ROW_OFFSET); row <= bottom; row++)
             {
+                if (!IsInsertRowTarget(ranges, row))
+                {
+                    continue;
+                }
                 Id blockId = viewModel.GetLadderBlockID(row - LadderEditorDefine.ROW_OFFSET);
                 if (null == blockId)
                 {
@@ -57,6 +65,33 @@
                 }
                 param.InsertRowList[entry]++;
             }
+        }
+
+        /// <summary>
+        /// The selected ranges that are not empty. If there is none, the current row is the only
+        /// row to insert at.
+        /// </summary>
+        private List<GridRangeInfo> GetInsertRowRanges()
+        {
+            List<GridRangeInfo> ranges = new List<GridRangeInfo>();
+            foreach (GridRangeInfo range in this.Selections.Ranges)
+            {
+                if (!range.IsEmpty)
+                {
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Whether the row lies in one of the ranges. Without any range every row passes, as only
+        /// the current row is looked at then.
+        /// </summary>
+        private static bool IsInsertRowTarget(List<GridRangeInfo> ranges, int row)
+        {
+            return 0 == ranges.Count
+                || ranges.Any(range => range.Top <= row && row <= range.Bottom);
         }
 
         /// <summary>
